The console tab's display settings are meant to be fixed: the header comment promises that no member changes them after construction. But the fields are ordinary mutable fields, and their defaults are written unevenly. Make the fixed nature explicit and enforced, keeping every value the same.

WHSCustom keeps its tab captions, feature switches and placeholder image in private instance fields. Each one is read through a getter ending in C. The header comment says no member changes them, so every instance reports the same values. Nothing in the declarations backs that up, though. Each field is plain and writable, so a later method could quietly reassign one. The claim would then be false with no warning from the compiler.

The defaults are also written in two ways. checkForLegalVersion and showNavigationTree spell out `= false`. showInternetRadio and showUpload rely on the implicit default, and a doc comment is needed to explain why they come out false. Making every field readonly and giving every switch an explicit initializer turns the promise into something the compiler checks. It also removes that special case.

I considered const, since the strings and bools are compile-time values. Every getter reads through `this.`, and a const cannot be reached that way. Using const would mean rewriting ten of the eleven getters for no gain. Static readonly would also be possible, but notSelectedEmpty is documented as fetched from the resource manager when the instance is built. MyControl adds that image to its own image list, so sharing one Image across instances would be a real behaviour change. Instance readonly fields keep the getters and the per-instance image exactly as they are.

No name or signature changes, so the calls in MyControl keep compiling and get the same results. uploadC() and internetRadioC() return false before and after. clientTabNameC() still returns "Media Receivers", and troubleTabNameC() still returns "Maintenance". Two comments need mending: the header, which should say why nothing can change the values, and the note on showInternetRadio and showUpload, which would otherwise wrongly say they have no initializer. A test should pin every getter's value on a fresh instance, so that a later edit to a default shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed display settings for the console tab: tab captions, feature switches and the
  * placeholder image for unselected items, each read through a parameterless getter whose name ends
- * in C. No member changes them after construction, so every instance reports the same values.
+ * in C. The backing fields are readonly, so nothing can change them after construction and
+ * every instance reports the same values.
  */
 namespace Microsoft.HomeServer.HomeServerConsoleTab.RalmeLia
 {
@@ -10,25 +11,25 @@
 
     public class WHSCustom
     {
-        private bool allContentTypePhoto = true;
-        private bool checkForLegalVersion = false;
-        private string clientTabName = "Media Receivers";
-        private string folderTabName = "Media Sharing Folders";
+        private readonly bool allContentTypePhoto = true;
+        private readonly bool checkForLegalVersion = false;
+        private readonly string clientTabName = "Media Receivers";
+        private readonly string folderTabName = "Media Sharing Folders";
         /// <summary>
         /// The image is fetched from the resource manager once, when the instance is built, and
         /// notSelectedC returns that same object on each call.
         /// </summary>
-        private Image notSelectedEmpty = Resources.reallyEmpty;
-        private string radioTabName = "Internet Radio";
+        private readonly Image notSelectedEmpty = Resources.reallyEmpty;
+        private readonly string radioTabName = "Internet Radio";
         /// <summary>
-        /// showInternetRadio and showUpload have no initializer, so internetRadioC and uploadC
+        /// showInternetRadio and showUpload are switched off, so internetRadioC and uploadC
         /// return false, as do navigationTreeC and legalVersionC.
         /// </summary>
-        private bool showInternetRadio;
-        private bool showNavigationTree = false;
-        private bool showUpload;
-        private string troubleTabName = "Maintenance";
-        private string uploadTabName = "Upload";
+        private readonly bool showInternetRadio = false;
+        private readonly bool showNavigationTree = false;
+        private readonly bool showUpload = false;
+        private readonly string troubleTabName = "Maintenance";
+        private readonly string uploadTabName = "Upload";
 
         public bool contentDirPhotoC()
         {
